When one of the in-game jobs fails, its report is hard to act on. For a missing output line it gives the line and dumps the whole output. It does not say which expectation failed, what was matched before it, or whether the line is there but too early. The falling animals job only shows that its counts differ, never the board that is wrong. Make these failures say where the sequence broke and show the offending board. What passes and what fails must stay the same, and the missing-line report should itself be covered by a test.

The shared check walks the expected lines and searches the output for each one, starting at the position of the previous match. When a search returns a negative index, the message is "missing, in this order: " followed by the line and the complete output. The position the search began from, held in at, is known at that moment and is thrown away, and so is the line's place in the list.

That loss matters because the check is about order, and the expected lists repeat themselves: one job expects "< 202>" twice, another FailedDlg twice. If the second one is missing, the message names a text the reader can find in the dump straight away, and nothing says it was the later occurrence that was wanted. A line that never appeared and a line that appeared too soon read the same, although they point to different faults.

A small case shows it. Take the output ReadyDlg, PauseDlg, FailedDlg, each on its own line, and expect PauseDlg and then ReadyDlg. PauseDlg is found at index 9, and the search for ReadyDlg from there fails. Today's message says ReadyDlg is missing and then prints an output whose first line is ReadyDlg. With the richer report it says line 2 of 2, after PauseDlg, that the text is only earlier in the output, last on line 1, and it puts a "[searched from here]" marker right before PauseDlg.

I keep the opening words of the message and the full output, since both are useful, and put the extra facts between them. Cutting the output down to the part after the last match would be shorter, but it would hide the early occurrence that the report now speaks of. Building the text needs the index of the expected line, so the loop counts instead of enumerating, and the wording goes into a helper of its own that runs only when a line was not found.

The wording has a few cases. For the first expected line there is no previous match, so it says that nothing matched before it, and the marker stands at the very start. If the text is nowhere, it says so. If a search over the whole output does find it, that occurrence must begin before the marker, because the search from the marker onwards has just failed; that makes "only earlier" a safe claim. I take the last such occurrence, as it is the nearest to the break. Empty output also works, because inserting at position 0 is valid.

I leave the matching rule alone. The next search starts at the beginning of the previous match, not after its end, so two identical neighbours in a list would be satisfied by one occurrence. Tightening that is a separate decision about what the jobs demand, and it could turn a passing job red, which is not wanted here.

The animals job has the same weakness in another form. It compares four counts as a sequence, 9, 9, 6, 5, so a failure shows numbers but no board. If the third board held 7 animals, the present assertion would show the two sequences and leave me to replay the script to learn which animal lived. I want the message to give all the counts beside the expected ones and then print board 3 itself, as the comment above the assertion explains the deaths tile by tile.

To do that, the boards are cut to their own text once, up front, and both the counting and the report use that same text. The number of boards has to be checked before the counts: a sequence comparison rejects a missing or surplus board, and a loop over the expected values alone would let a surplus one through. When the number is off no single board is to blame, so that failure prints the whole output. The pattern and the expected values stay as they are, so the same outputs pass.

A test should pin the missing-line report, because in a healthy suite nobody ever sees it. I use the three-line output above and cover a line that comes too early, a line that is absent after a match, and an absent first line. It asks for any exception type and looks for the text inside its message, so it does not depend on what the assertion library adds around it. The class summary speaks only of scripted jobs, so it has to mention this test as well.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The in-game jobs, each a command script in scripts/ played from the start on the board that
-/// the default Random seed lays out.
+/// the default Random seed lays out, and the report that their shared check gives when a line
+/// is missing from the output.
 /// </summary>
 public class InGameTests
 {
@@ -17,12 +18,25 @@
 	static void Has(string output, params string[] lines)
 	{
 		int at = 0;
-		foreach (string line in lines)
+		for (int i = 0; i < lines.Length; i++)
 		{
-			int found = output.IndexOf(line, at, StringComparison.Ordinal);
-			Assert.True(found >= 0, "missing, in this order: " + line + "\n" + output);
+			int found = output.IndexOf(lines[i], at, StringComparison.Ordinal);
+			Assert.True(found >= 0, found < 0 ? Missing(output, lines, i, at) : "");
 			at = found;
 		}
+	}
+
+	// the report for lines[i], which is not in the output from the last match at "at" onwards
+	static string Missing(string output, string[] lines, int i, int at)
+	{
+		string message = "missing, in this order: " + lines[i] + "\nline " + (i + 1) + " of " + lines.Length;
+		message += i == 0 ? ", nothing matched before it" : ", after " + lines[i - 1];
+		int early = output.LastIndexOf(lines[i], StringComparison.Ordinal);
+		if (early < 0)
+			message += "\nit is nowhere in the output";
+		else
+			message += "\nit is only earlier in the output, last on line " + (output.Take(early).Count(c => c == '\n') + 1);
+		return message + "\n" + output.Insert(at, "[searched from here]");
 	}
 
 	[Fact]
@@ -59,11 +73,16 @@
 	{
 		string output = Play("animals");
 		Has(output, "Eff_Shield", "STAGE 13", "Hearts1");
-		string[] boards = output.Split("> screen MapUI");
-		Func<string, int> animals = board => System.Text.RegularExpressions.Regex.Matches(board.Split("\n> ")[0], @"\(Clone\) \[(Chick|Rabbit|Piglet)\]").Count;
+		string[] boards = output.Split("> screen MapUI").Skip(1).Select(board => board.Split("\n> ")[0]).ToArray();
+		Func<string, int> animals = board => System.Text.RegularExpressions.Regex.Matches(board, @"\(Clone\) \[(Chick|Rabbit|Piglet)\]").Count;
 		// one animal a column: on row 0 those over the opened 3_0, 5_0 and 7_0 die, the shield is spent
 		// on 6_0, and those over closed tiles and in the wall column live; on row 1 opened 6_1 kills one
-		Assert.Equal(new[] { 9, 9, 6, 5 }, boards.Skip(1).Select(animals));
+		int[] expected = { 9, 9, 6, 5 };
+		int[] counts = boards.Select(animals).ToArray();
+		string all = "animals on the boards: " + string.Join(", ", counts) + ", expected: " + string.Join(", ", expected);
+		Assert.True(counts.Length == expected.Length, all + "\n" + output);
+		for (int i = 0; i < expected.Length; i++)
+			Assert.True(counts[i] == expected[i], all + "\nboard " + (i + 1) + ":\n" + boards[i]);
 	}
 
 	[Fact]
@@ -71,4 +90,17 @@
 	{
 		Has(Play("forcetuto"), "Tuto1", "CResultState.onEnter", "< 202>", "Tuto4", "Tuto14", "LtCash \"990\"", "LtAp \"10\"");
 	}
+
+	[Fact]
+	public void MissingLineIsReportedWithItsPlaceAndWhereTheSearchBegan()
+	{
+		string output = "ReadyDlg\nPauseDlg\nFailedDlg\n";
+		Func<string[], string> report = lines => Assert.ThrowsAny<Exception>(() => Has(output, lines)).Message;
+		Assert.Contains("missing, in this order: ReadyDlg\nline 2 of 2, after PauseDlg\n"
+			+ "it is only earlier in the output, last on line 1\nReadyDlg\n[searched from here]PauseDlg\n",
+			report(new[] { "PauseDlg", "ReadyDlg" }));
+		Assert.Contains("line 2 of 2, after FailedDlg\nit is nowhere in the output\n", report(new[] { "FailedDlg", "ContinueDlg" }));
+		Assert.Contains("line 1 of 1, nothing matched before it\nit is nowhere in the output\n[searched from here]ReadyDlg\n",
+			report(new[] { "ContinueDlg" }));
+	}
 }
